The login form's setup and its button handler repeat themselves. Both captions are built field by field with the same font, colour and left margin. Both input boxes get the same font, width and column, with only the row changing. The message box call, with its "提示" caption, button and icon, is written out twice. The credential check is packed into one long condition that mixes empty-field guards with the account query.

I'd like this form tidied so that each of these is stated once. Behaviour must stay exactly as it is: the same layout, the same messages, and the same short-circuit before any query runs.

The form does one job. It reads a name and a password, asks the account table whether that pair exists, and then either opens `MainForm` or shows a message. The code that does this has gathered copy-and-paste repetition in three spots, and each one makes the next change harder than it should be.

The first spot is `InitializeComponent`. `label1` and `label2` each get five assignments: `AutoSize = true`, the bold 標楷體 font at 14.25, `Color.Maroon`, a location at x 34, and their text. The only differences are the text ("帳號" against "密碼") and the y coordinate (58 against 98). `textBox1` and `textBox2` are the same story. Each gets the 新細明體 12 font, a location at x 100, its `Name`, and a size of 180 by 27. They differ only in name, in row (55 against 95), and in the fact that `textBox2` also sets `PasswordChar = '*'`. Someone who wants to nudge the column or change the font has to edit two places and hope they stay in step.

The second spot is the prompt. `MessageBox.Show` appears twice with `"提示"`, `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`. One call shows the wrong-credentials text and the other shows `ex.Message`. The caption is a literal in both places.

The third spot is the check itself. The `if` in `toolStripButton1_Click` holds three `||` terms. The first two are the empty-field guards: `textBox1.Text.Trim() == ""` and `textBox2.Text == ""`. The third is the whole `boperate.getds` call, with the SQL text inline and two `MySqlParameter` objects, ending in `.Tables[0].Rows.Count == 0`. The short-circuit order is what keeps an empty field from ever reaching the database. That order is easy to break when the condition is one long expression that reads as a negation.

For the layout, I will add two small static helpers. `ConfigureLabel` takes the label, its text and its top coordinate. `ConfigureTextBox` takes the box, its `Name` and its top coordinate. The constants that are really shared stay inside the helpers: the fonts, the colour, x 34 and x 100, `AutoSize`, and the 180 by 27 size. `InitializeComponent` then reads as four calls plus the one line that really is specific to the password box, `this.textBox2.PasswordChar = '*'`.

I keep `PasswordChar` out of the helper on purpose. It applies to one box only, and a boolean parameter for it would hide the one thing a reader most needs to notice. The labels never had a `Name` set, so `ConfigureLabel` does not set one either. Adding names would be a visible difference for anything that looks controls up by name.

Each call still creates a new `Font` for each control, exactly as today, so no font object becomes shared where it was not before. The order of property assignments changes slightly, because `PasswordChar` is now set after `Size`. These are plain property sets made inside `SuspendLayout`, so the order has no effect on the result.

I considered keeping the designer-style layout and only pulling the fonts into fields. That removes less repetition, and it leaves the locations and sizes duplicated, which is where a layout tweak would most likely drift. I also considered looping over an array of pairs. For two controls of each kind that reads worse than two named calls.

For the prompt, a static `ShowPrompt(string message)` wraps the one `MessageBox.Show` shape. The caption moves into a `PromptCaption` constant. Both existing call sites pass through it: the wrong-credentials text in one, `ex.Message` in the other. The text, caption, button and icon the user sees are unchanged.

For the check, I move the guard and the query into a private `CredentialsMatch(string name, string password)` and the SQL into an `AccountQuery` constant beside the `boperate` field. The caller still trims the name and passes the password untouched. Inside, an empty name or empty password returns false before `getds` is called, which keeps the current short-circuit. Otherwise it returns `Rows.Count > 0`. The old condition failed on `Rows.Count == 0`, and a row count is never negative, so "not zero" and "greater than zero" are the same test.

Exceptions from `getds` are not caught inside the helper. They still propagate to the `catch` in the click handler, which shows the message and leaves the window open as before. The explanatory comment about trimming, empty fields and parameters moves onto the helper, where it now describes the code directly beneath it. The comment left in the `catch` block stays true.

Two inputs show that behaviour is preserved. Take a name of "  admin " with an empty password. Today `Trim()` gives "admin", the second term `textBox2.Text == ""` is true, the query never runs, and "帳號或密碼錯誤，請重新輸入" is shown. Under the new lines, `CredentialsMatch("admin", "")` returns false at the guard without touching `boperate`, and `ShowPrompt` shows the same text with the same caption. Now take "admin" and "1234", where the table holds that pair. Today the count is 1, `1 == 0` is false, and the main form opens. Under the new lines, `1 > 0` is true, `!true` skips the prompt, and `MainForm` opens and the login hides exactly as before.

Nothing public changes. The parameterless `login()` constructor that the program entry point and the test helper call is untouched. The `Name` values "textBox1" and "textBox2" stay, so any test that finds the boxes by name keeps working. The query text and parameter names are identical, so nothing on the database side shifts. A useful test would pin down that an empty name or an all-spaces name, or an empty password, shows the prompt without issuing a query. It should also check that the two text boxes keep their names, their 180 by 27 size and their rows at 55 and 95, with only `textBox2` masked by '*'.

@@ -27,6 +27,9 @@
 
         BaseOperate boperate = new BaseOperate();
 
+        private const string AccountQuery = "SELECT name FROM account WHERE name = @name AND password = @password";
+        private const string PromptCaption = "提示";
+
         public login()
         {
             InitializeComponent();
@@ -50,25 +53,11 @@
             this.toolStripButton1.Name = "toolStripButton1";
             this.toolStripButton1.Text = "登入";
             this.toolStripButton1.Click += new EventHandler(this.toolStripButton1_Click);
-            this.label1.AutoSize = true;
-            this.label1.Font = new Font("標楷體", 14.25F, FontStyle.Bold);
-            this.label1.ForeColor = Color.Maroon;
-            this.label1.Location = new Point(34, 58);
-            this.label1.Text = "帳號";
-            this.label2.AutoSize = true;
-            this.label2.Font = new Font("標楷體", 14.25F, FontStyle.Bold);
-            this.label2.ForeColor = Color.Maroon;
-            this.label2.Location = new Point(34, 98);
-            this.label2.Text = "密碼";
-            this.textBox1.Font = new Font("新細明體", 12F);
-            this.textBox1.Location = new Point(100, 55);
-            this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new Size(180, 27);
-            this.textBox2.Font = new Font("新細明體", 12F);
-            this.textBox2.Location = new Point(100, 95);
-            this.textBox2.Name = "textBox2";
+            ConfigureLabel(this.label1, "帳號", 58);
+            ConfigureLabel(this.label2, "密碼", 98);
+            ConfigureTextBox(this.textBox1, "textBox1", 55);
+            ConfigureTextBox(this.textBox2, "textBox2", 95);
             this.textBox2.PasswordChar = '*';
-            this.textBox2.Size = new Size(180, 27);
             this.BackColor = Color.BurlyWood;
             this.ClientSize = new Size(330, 150);
             this.Controls.Add(this.textBox2);
@@ -85,20 +74,34 @@
             this.PerformLayout();
         }
 
+        // Both captions share the bold 標楷體 font and maroon colour at the left margin; only the
+        // text and the row differ.
+        private static void ConfigureLabel(Label label, string text, int top)
+        {
+            label.AutoSize = true;
+            label.Font = new Font("標楷體", 14.25F, FontStyle.Bold);
+            label.ForeColor = Color.Maroon;
+            label.Location = new Point(34, top);
+            label.Text = text;
+        }
+
+        // Both input boxes share the font, column and size; only the control name and the row differ.
+        private static void ConfigureTextBox(TextBox box, string name, int top)
+        {
+            box.Font = new Font("新細明體", 12F);
+            box.Location = new Point(100, top);
+            box.Name = name;
+            box.Size = new Size(180, 27);
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             toolStrip1.Focus();
             try
             {
-                // The name is trimmed but the password is compared exactly as typed. If either
-                // field is empty the check fails before any query runs. Both values go in as query
-                // parameters.
-                if (textBox1.Text.Trim() == "" || textBox2.Text == "" ||
-                    boperate.getds("SELECT name FROM account WHERE name = @name AND password = @password", "account",
-                        new MySqlParameter("@name", textBox1.Text.Trim()),
-                        new MySqlParameter("@password", textBox2.Text)).Tables[0].Rows.Count == 0)
+                if (!CredentialsMatch(textBox1.Text.Trim(), textBox2.Text))
                 {
-                    MessageBox.Show("帳號或密碼錯誤，請重新輸入", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowPrompt("帳號或密碼錯誤，請重新輸入");
                     return;
                 }
                 MainForm main = new MainForm();
@@ -112,8 +115,27 @@
             {
                 // A database or connection error shows only its message, and the login window
                 // stays open.
-                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowPrompt(ex.Message);
             }
+        }
+
+        // The name arrives trimmed but the password is compared exactly as typed. If either
+        // field is empty the check fails before any query runs. Both values go in as query
+        // parameters. Query errors are left to the caller.
+        private bool CredentialsMatch(string name, string password)
+        {
+            if (name == "" || password == "")
+            {
+                return false;
+            }
+            return boperate.getds(AccountQuery, "account",
+                new MySqlParameter("@name", name),
+                new MySqlParameter("@password", password)).Tables[0].Rows.Count > 0;
+        }
+
+        private static void ShowPrompt(string message)
+        {
+            MessageBox.Show(message, PromptCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
 }
